Every protocol that offers the start tone command accepts the same levels, 1 to 95, so a device that must never play its loudest tones cannot enforce that. Let whoever creates the command optionally set a stricter lowest level. Anything below it should be refused like other out-of-range input, and an impossible limit refused at creation. Commands created without a limit must behave exactly as today.

The level check in GetCommandArguments compares against the literals 1 and 95, and the method is static, so no instance of StartToneCommand can differ from another. I know the command is created with no arguments in the wired and wireless protocols of three device families, so all of them share that single range. I read the level as an attenuation in decibels, which makes 1 the loudest tone and 95 the quietest. That reading is probably right but worth confirming against the device documentation, because the meaning of the limit depends on it.

The limit belongs to the device rather than to a single tone, so I want it fixed when the command is created. An extra argument on StartTone would make every caller remember it, and would probably drag the interface along. A second constructor taking the lowest permitted level leaves the method signatures alone. Once there is a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly and have it pass on 1. That keeps the existing creations compiling with the range they have now. GetCommandArguments then has to become an instance method to read the stored limit.

For a level below the limit I prefer throwing to raising it silently. The method already answers bad levels with ArgumentOutOfRangeException, and a quiet correction would send a tone the caller did not ask for. The message should state the range actually in force, so its lower number comes from the instance. With the default limit the text still reads "1 <= level <= 95".

Take frequency 1000 with level 10. Today it passes both checks, whatever the device. With a limit of 40 it throws, and the message gives the range as 40 <= level <= 95; without a limit it still passes. Level 40 under that same limit is accepted, since the comparison is strict, and gives the documented frame 0B 03 E8 28. The limit itself also needs checking: 0 would loosen the range below what is allowed today, and 96 would leave no valid level at all, so both are refused in the constructor. A limit of 95 is odd but usable, leaving exactly one level.

Tests should pin the default range at 0, 1, 95 and 96 together with the unchanged message, then a limit of 40 at 39 and 40, and the constructor at 0, 1, 95 and 96. The frequency check keeps its bounds and still comes first, so a call with both arguments wrong goes on complaining about the frequency. One thing still to be checked is that the component framework only fills fields marked NeedsDependency and does not mind the extra constructor or the plain byte field; since the protocols create the command themselves, I expect no trouble there.

@@ -20,10 +20,35 @@
     {
         private const byte CommandCode = 0x0B;
 
+        // The level is an attenuation in dB, so the lowest value is the loudest tone.
+        private const byte LoudestLevel = 1;
+        private const byte QuietestLevel = 95;
+
         [NeedsDependency]
         private readonly ICanExecuteSlaveCommand _slaveCommandExecutor;
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
+
+        private readonly byte _minimumLevel;
+
+        public StartToneCommand()
+            : this(LoudestLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a device that must not play tones louder than the given level.
+        /// Levels below <paramref name="minimumLevel"/> are rejected before anything is sent.
+        /// </summary>
+        public StartToneCommand(byte minimumLevel)
+        {
+            if (minimumLevel < LoudestLevel || minimumLevel > QuietestLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel), $"Minimum level can only be in the range: {LoudestLevel} <= minimumLevel <= {QuietestLevel}");
+            }
+
+            _minimumLevel = minimumLevel;
+        }
 
         public void StartTone(short frequency, byte level)
         {
@@ -53,16 +78,16 @@
         /// Checks both ranges, then lays out the frame as the command byte, the frequency high
         /// byte, the frequency low byte and the level.
         /// </summary>
-        private static byte[] GetCommandArguments(short frequency, byte level)
+        private byte[] GetCommandArguments(short frequency, byte level)
         {
             if (frequency < 0 || frequency > 9999)
             {
                 throw new ArgumentOutOfRangeException(nameof(frequency), @"Frequency can only be in the range: 0 <= frequency <= 9999");
             }
 
-            if (level < 1 || level > 95)
+            if (level < _minimumLevel || level > QuietestLevel)
             {
-                throw new ArgumentOutOfRangeException(nameof(level), @"Level can only be in the range: 1 <= level <= 95");
+                throw new ArgumentOutOfRangeException(nameof(level), $"Level can only be in the range: {_minimumLevel} <= level <= {QuietestLevel}");
             }
 
             // For frequency 1000 (0x03E8) and level 40 the frame is 0B 03 E8 28. The frequency cap
